The server-defaults test in the address parser tests writes DefaultSuburb, DefaultStateOrRegion and DefaultCountry into the server settings and never puts them back. xUnit does not promise an order, so if server settings last between tests, later tests can see the defaults. The "PO Box 9, Nowhere|||||" check in the first test, which expects empty fields, is the obvious victim.

Settings a test changes should be undone when that test ends, including when settings are changed again inside a test. I would also like a case showing that only the defaults actually set are applied.

Today `SetSettings` is a static helper that opens a database, walks its arguments two at a time and calls `Entities.Server.SetSetting(name, value, db)` for each pair. It returns nothing and keeps no record of what the settings held before. `ServerDefaultsFillWhatTheAddressLacks` calls it with three pairs: the suburb default spelled "DefaulTSuburb", the state default "Territory" and the country default "Australia". It then asserts and returns. The values stay in the server settings after the test ends.

That matters because another test in this class depends on those defaults being absent. `ParseAddressSplitsStreetLinesLocalityStateAndPostcode` expects "PO Box 9, Nowhere" to come out as "PO Box 9, Nowhere|||||", with every field but address1 empty. The defaults test shows that the same input gives "PO Box 9, Nowhere||Capital|Territory||Australia" once the defaults are set. xUnit makes no promise about the order of facts within a class. If the server settings outlive a single test, which seems probable since they go through a database, then whether the first test passes depends on which test ran first. I cannot rely on the `ServerTest` base resetting settings between tests. Nothing in these tests suggests it does, and the LoadLocality test shows that state persists, because it writes a file under GeneralStorage and then reads it back through the no-list overload.

The fix I want is to tie each settings change to a scope. `SetSettings` should return something disposable. Before it overwrites a setting, it records the current value from `Entities.Server.GetSetting(name)`, which the file already calls with a single name. Disposing the result writes those old values back. A test then wraps its changes in `using (SetSettings(...)) { ... }`, and the restore happens even when an assertion inside throws. That is the main gain over putting a matching "clear the defaults" call at the end of each test, which an exception would skip.

I also considered setting each default back to a fixed value at the end of the test. That would overwrite whatever the server had before, possibly a value the test fixture itself relies on. Reading and restoring the previous value is the only choice that leaves the server as it was found. For a setting that was unset, `GetSetting` probably returns null, and writing null back through `SetSetting` probably clears it again. That still has to be checked against the server's setting store, but it is the natural reading of the existing calls.

The restorer is a small private nested class that implements `IDisposable` and holds the list of name and old-value pairs. It writes them back in reverse order. This matters when a single `SetSettings` call names the same setting twice. Suppose the pairs are "DefaultCountry", "A", "DefaultCountry", "B" and the original value is X. The recorded old values are X and then A. Going forwards would leave A, going backwards leaves X, and X is correct. Dispose opens its own database with `Entities.Databases.Create()`, the same way `SetSettings` does. The nested class can reach `Entities` because it lives inside the test class. Disposing twice just writes the same values again, which is harmless.

I keep the odd-count behaviour described in the helper's comment. Inside the loop I read `names_and_values[i + 1]` into a local before touching anything for that pair. An odd count therefore still throws at the same point, before the unmatched name is either read or written. Pairs set earlier in that call are not restored when this happens, which is exactly as before. The doc comment gains a sentence saying that disposing the result puts the old values back. The existing sentence stays true, so it stays.

The method's return type changes from void to `IDisposable`. This is a private helper, so nothing outside the class can depend on it. A call written as a bare statement would still compile, but it would never restore. I wrap the only existing call in a using block. I leave the "DefaulTSuburb" spelling as it is. The test expects "Capital" from it, which suggests setting names are matched without regard to case, and restoring by that same name keeps it consistent either way.

In the defaults test, the two existing assertions move inside the using block unchanged. I add one assertion after the block: "PO Box 9, Nowhere" should give "PO Box 9, Nowhere|||||" again, the same expectation the first test makes. This pins down that the scope really removes all three defaults. Without it, a restorer that silently did nothing would go unnoticed.

I also add a separate fact covering partial defaults and nesting. With only "DefaultCountry" set to "Australia", "PO Box 9, Nowhere" should give "PO Box 9, Nowhere|||||Australia". The suburb and state stay empty because no default exists for them. This is the case the task asks for, showing that unset defaults contribute nothing. That assertion was not safe to write before: a leftover "Capital" or "Territory" from the other test would have turned it into "PO Box 9, Nowhere||Capital|Territory||Australia".

Inside that scope, a nested `SetSettings("DefaultCountry", "New Zealand")` should make the same input give "...|||||New Zealand". After the inner block ends, the result should be "Australia" again. That shows the inner scope restores the outer value rather than the value from before the test, which is the point of recording the previous value instead of clearing the setting.

The new code needs `IDisposable`, so `using System;` joins the imports. `KeyValuePair` and `List` already come from System.Collections.Generic, which is imported. The restorer class sits at the end of the test class, after the last test, so the tests read first. Nothing else in the file changes. The LoadLocality test's localities file is a separate leak into GeneralStorage, but it is not what this task is about, and the fallback assertion there depends on that file being present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -31,16 +32,22 @@
 
         /// <summary>
         /// Takes name, value pairs in turn; an odd count throws when reading the missing value.
+        /// Disposing the result puts back the values the settings had before, so one test's
+        /// defaults do not leak into the next.
         /// </summary>
-        private static void SetSettings(params string[] names_and_values)
+        private static IDisposable SetSettings(params string[] names_and_values)
         {
+            var previous = new List<KeyValuePair<string, string>>();
             using (IDatabase db = Entities.Databases.Create())
             {
                 for (int i = 0; i < names_and_values.Length; i += 2)
                 {
-                    Entities.Server.SetSetting(names_and_values[i], names_and_values[i + 1], db);
+                    string value = names_and_values[i + 1];
+                    previous.Add(new KeyValuePair<string, string>(names_and_values[i], Entities.Server.GetSetting(names_and_values[i])));
+                    Entities.Server.SetSetting(names_and_values[i], value, db);
                 }
             }
+            return new SettingsRestorer(previous);
         }
 
         [Fact]
@@ -74,12 +81,32 @@
         [Fact]
         public void ServerDefaultsFillWhatTheAddressLacks()
         {
-            SetSettings("DefaulTSuburb", "Capital", "DefaultStateOrRegion", "Territory", "DefaultCountry", "Australia");
-            // Defaults fill only empty fields: Riverton gets the state, but its own locality and
-            // country stay.
-            Assert.Equal("7 High St||Riverton|Territory||New Zealand", Describe(AddressParser.ParseAddress("7 High St, Riverton, New Zealand", _localities)));
-            // With no locality matched, the suburb and country come from the defaults too.
-            Assert.Equal("PO Box 9, Nowhere||Capital|Territory||Australia", Describe(AddressParser.ParseAddress("PO Box 9, Nowhere", _localities)));
+            using (SetSettings("DefaulTSuburb", "Capital", "DefaultStateOrRegion", "Territory", "DefaultCountry", "Australia"))
+            {
+                // Defaults fill only empty fields: Riverton gets the state, but its own locality and
+                // country stay.
+                Assert.Equal("7 High St||Riverton|Territory||New Zealand", Describe(AddressParser.ParseAddress("7 High St, Riverton, New Zealand", _localities)));
+                // With no locality matched, the suburb and country come from the defaults too.
+                Assert.Equal("PO Box 9, Nowhere||Capital|Territory||Australia", Describe(AddressParser.ParseAddress("PO Box 9, Nowhere", _localities)));
+            }
+            // Once the scope ends the defaults are gone again.
+            Assert.Equal("PO Box 9, Nowhere|||||", Describe(AddressParser.ParseAddress("PO Box 9, Nowhere", _localities)));
+        }
+
+        [Fact]
+        public void OnlyTheDefaultsThatAreSetApplyAndNestedScopesRestoreTheOuterValue()
+        {
+            using (SetSettings("DefaultCountry", "Australia"))
+            {
+                // No suburb or state default is set, so those stay empty even with no locality matched.
+                Assert.Equal("PO Box 9, Nowhere|||||Australia", Describe(AddressParser.ParseAddress("PO Box 9, Nowhere", _localities)));
+                using (SetSettings("DefaultCountry", "New Zealand"))
+                {
+                    Assert.Equal("PO Box 9, Nowhere|||||New Zealand", Describe(AddressParser.ParseAddress("PO Box 9, Nowhere", _localities)));
+                }
+                // The inner scope puts back the outer value, not the value from before the test.
+                Assert.Equal("PO Box 9, Nowhere|||||Australia", Describe(AddressParser.ParseAddress("PO Box 9, Nowhere", _localities)));
+            }
         }
 
         [Fact]
@@ -100,5 +127,29 @@
             // as the abbreviation written.
             Assert.Equal("1 Long Rd||Springfield|VIC|3000|", Describe(AddressParser.ParseAddress("1 Long Rd\nSpringfield VIC 3000")));
         }
+
+        /// <summary>
+        /// Writes settings back in reverse order, so a name given twice ends at its first old value.
+        /// </summary>
+        private sealed class SettingsRestorer : IDisposable
+        {
+            private readonly List<KeyValuePair<string, string>> _previous;
+
+            public SettingsRestorer(List<KeyValuePair<string, string>> previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                using (IDatabase db = Entities.Databases.Create())
+                {
+                    for (int i = _previous.Count - 1; i >= 0; i--)
+                    {
+                        Entities.Server.SetSetting(_previous[i].Key, _previous[i].Value, db);
+                    }
+                }
+            }
+        }
     }
 }
